When the special hit reaction's idle phase runs out, it keeps requesting an exit animation every frame until the state is left. Repeated requests can linger into a later reaction, or ask for both the end and dead exits if hp changes meanwhile. Each idle phase should request exactly one exit.

ReceiveHitSpecialIdlePawnState lowers receiveHitSpecialTimer in every Update and, whenever the value is below 0, picks an exit from the remaining hp and sets its animator trigger. Nothing records that the choice has already been made, and the existing comment admits the trigger is set on every frame spent below zero. An animator trigger stays set until a transition consumes it, so if this state still updates while the transition is blending, which is probably the case, a later call sets the trigger again after it was consumed. That leftover could then end a later reaction early.

The second consequence is a contradictory pair of requests. Say the timer is at 0.01, a frame takes 0.016 seconds and hp is 5. The timer becomes -0.006 and TSpecialReceiveHitEnd is set. If hp falls to 0 before the next frame, the timer is then about -0.022 and the present check passes again, this time taking the dead branch, so both triggers are requested. With the choice remembered, the first frame still sets TSpecialReceiveHitEnd and the second sets nothing.

I remember the choice in a bool on the state and clear it in OnEnter, because the state object is probably reused between reactions and a flag that is never cleared would leave the second reaction stuck in idle. Pushing the timer back up after firing would also silence the repeats, but that value belongs to the player controller and other code may read it. For the same reason the countdown itself keeps running exactly as it does now; only the exit check gains the extra condition.

The cost is that hp reaching 0 after the end exit is chosen no longer adds a dead request from this state, so it is worth checking how death is picked up once the reaction finishes. A test should pin down one trigger across several frames below zero, the dead exit when hp is already 0 on the first such frame, no trigger at exactly 0, and a fresh trigger after the state is entered again.

@@ -80,9 +80,17 @@
 }
 public class ReceiveHitSpecialIdlePawnState : ReceiveHitSpecialPawnState
 {
+    bool hasTriggeredExit;
+    
     public ReceiveHitSpecialIdlePawnState(int stateHash_, Pawn pawn_)
         : base(stateHash_, pawn_)
     {
+    }
+    
+    public override void OnEnter(PawnState previousState)
+    {
+        base.OnEnter(previousState);
+        hasTriggeredExit = false;
     }
     
     public override void Update()
@@ -93,11 +101,13 @@
         // decrements it.
         pawn.playerPawn.playerPawnController.receiveHitSpecialTimer -= Time.deltaTime;
 
-        if (pawn.playerPawn.playerPawnController.receiveHitSpecialTimer < 0f)
+        if (!hasTriggeredExit && pawn.playerPawn.playerPawnController.receiveHitSpecialTimer < 0f)
         {
             // Remaining hp decides the exit: above 0 ends the reaction, and 0 or less takes the
-            // dead branch. The chosen trigger is set on every frame that the timer stays below
-            // zero.
+            // dead branch. The choice is made once per entry, on the first frame that the timer is
+            // below zero, so that no second trigger is left set while the state is being left.
+            hasTriggeredExit = true;
+
             if (pawn.damageable.hp > 0f)
             {
                 pawn.pawnController.SetAnimTrigger(HashManager.Instance.TSpecialReceiveHitEnd);
